ConsultaDestinacao is marked up to be written as XML attributes, yet XmlSerializer refuses the type altogether, because SituacaoNFe and SituacaoManifestacao are optional integers and it accepts no nullable integer as an attribute. The lookup inputs therefore cannot be saved or exchanged in the XML form the class declares.

Make the class work with XmlSerializer. Each situation should appear as an attribute under its present name when it has a value, including 0, and be absent when it is null; reading should restore the same distinction. Both properties must keep their type and behaviour, and the data contract members must stay as they are.

SituacaoNFe and SituacaoManifestacao are both System.Nullable<int>, and both carry XmlAttributeAttribute. XmlSerializer does not support that pairing: an attribute has to map to a simple type, and a nullable integer is treated as something it cannot encode there. The failure does not wait for a particular value. It comes while the serializer reflects over the type, so constructing an XmlSerializer for ConsultaDestinacao throws InvalidOperationException before any instance is looked at.

That makes the markup misleading. CNPJ is a string with the same attribute and would be fine by itself, but the two situations block the whole class, and they also block any other type that holds one of these objects in its own XML form. The compiler accepts all of it, so nothing warns a developer until the serializer is created.

The null matters here. The comment on the private fields says that "no value" is kept distinct from an explicit 0, so any XML form has to keep that distinction too. Turning the properties into plain integers would satisfy the serializer but lose the point of the type, and it would break callers that assign or test null. The public type of both properties therefore has to stay.

The natural way to express absence in an attribute is to leave the attribute out, and XmlSerializer already does this for a string attribute whose value is null. So I give each situation a string companion, SituacaoNFeXml and SituacaoManifestacaoXml, which carries the attribute name of the original property. The original property gets XmlIgnoreAttribute in place of XmlAttributeAttribute, so only one member claims each name.

I considered mapping the situations to elements instead. XmlSerializer handles a nullable integer as an element, but the markup on these properties asks for attributes, and a mixed shape with nil elements would be a different design from the one declared. I also considered implementing IXmlSerializable. That means writing the reading and writing of every member by hand, and it does not combine with a data contract on the same type, which the DataMemberAttribute markup suggests this class has. Two small companions are much less to maintain.

The companions have to be public with both a getter and a setter, because XmlSerializer only works with such members. I store nothing extra for them: they read and write through SituacaoNFe and SituacaoManifestacao. There is then no second copy of the value to fall out of step, and no new field to affect anything that serializes the private fields.

The conversion sits in two private helpers shared by both companions. EscreverSituacao returns null for null and otherwise uses XmlConvert.ToString, which gives culture-independent text. LerSituacao returns null for null and otherwise uses XmlConvert.ToInt32. XmlConvert is the right tool because it follows XML's own rules for numbers, and it only needs the System.Xml namespace imported next to System.Xml.Serialization.

Take an object with SituacaoNFe set to 0 and SituacaoManifestacao left null. Under the present lines there is no output at all, since the serializer for the type cannot be built. Under the new ones SituacaoNFeXml gives "0" and SituacaoManifestacaoXml gives null, so the element carries SituacaoNFe="0" and has no SituacaoManifestacao attribute. Reading it back sets the first to 0 and never calls the setter for the second, which stays null. With 3 in SituacaoManifestacao, the text is "3" and reads back as 3.

An attribute that is present but empty is a different case from a missing one. I let XmlConvert.ToInt32 reject it with a FormatException, which XmlSerializer reports as an error in the document, and text such as "abc" ends the same way. Quietly reading an empty string as null would hide a malformed input, and this code never writes an empty attribute itself. No range check is applied to the number, in keeping with the existing comment that both properties keep whatever the caller assigns.

The data contract side should not move. SituacaoNFe and SituacaoManifestacao keep their DataMemberAttribute lines with the same names and EmitDefaultValue, and the companions carry no DataMemberAttribute, so a data contract that opts members in leaves them out. I also leave BeltaroPublicationField off them, since they are not fields of the lookup in their own right. Display with AutoGenerateField=false keeps them out of generated forms that honour that setting, where they would otherwise duplicate the real inputs.

What a caller can notice is two more public string properties on the type. Code that walks all public properties by reflection would meet them; copying them by name does no harm, because they resolve to the same values, but any such code elsewhere in the program still has to be checked. The comments need attention as well. The header claims that every property reads and writes its private field unchanged, which the companions make false, so I narrow that to the four data members. The comment on the nullable fields gains the reason why the attribute text takes another route.

A test should first pin down that an XmlSerializer for ConsultaDestinacao can be constructed at all, since that is the present failure. Then it should round-trip null, 0 and a nonzero value for each situation separately, checking both the restored property and whether the attribute is present under its exact name. Testing them separately matters because the companions are nearly identical and a crossed name would be an easy slip. A last case with an empty attribute should expect an error instead of null, and a data contract round trip should show that neither companion's name appears in the output.

@@ -1,10 +1,12 @@
 /*
  * Carries the inputs of a key lookup: the last NSU already seen, two optional integer values and a
- * CNPJ string. Every property reads and writes its private field unchanged, with no range or
- * format check.
+ * CNPJ string. The four data members read and write their private fields unchanged, with no range
+ * or format check. SituacaoNFeXml and SituacaoManifestacaoXml hold no data of their own: they give
+ * the two optional integers a text form that XmlSerializer can write as attributes.
  */
 using Beltaro.Tools;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
 namespace Beltaro.MID6600.BO.DadosPdvDS
@@ -21,7 +23,8 @@
 		private int _UltimoNSU;
 		/// <summary>
 		/// Nullable so that "no value" (null) stays distinct from an explicit 0. Both properties
-		/// keep whatever value the caller assigns.
+		/// keep whatever value the caller assigns. XmlSerializer accepts no nullable integer as an
+		/// attribute, so the attribute text goes through SituacaoNFeXml and SituacaoManifestacaoXml.
 		/// </summary>
 		private System.Nullable<int> _SituacaoNFe;
 		private System.Nullable<int> _SituacaoManifestacao;
@@ -52,7 +55,7 @@
 		
 		[DataMemberAttribute(EmitDefaultValue=true, Name="SituacaoNFe")]
 		[BeltaroPublicationField(IsSuggestion=false, LookUpInfo="", EdmKey="")]
-		[XmlAttributeAttribute()]
+		[XmlIgnoreAttribute()]
 		[Editable(true)]
 		[Display(AutoGenerateField=true, Description="", Name="", Order=0, GroupName="", ResourceType=null)]
 		public System.Nullable<int> SituacaoNFe
@@ -68,9 +71,27 @@
 		}
 
 		
+		/// <summary>
+		/// XML attribute text of SituacaoNFe, for XmlSerializer only. Null leaves the attribute out.
+		/// </summary>
+		[XmlAttributeAttribute(AttributeName="SituacaoNFe")]
+		[Display(AutoGenerateField=false)]
+		public string SituacaoNFeXml
+		{
+			get
+			{
+				return EscreverSituacao(this.SituacaoNFe);
+			}
+			set
+			{
+				this.SituacaoNFe = LerSituacao(value);
+			}
+		}
+
+		
 		[DataMemberAttribute(EmitDefaultValue=true, Name="SituacaoManifestacao")]
 		[BeltaroPublicationField(IsSuggestion=false, LookUpInfo="", EdmKey="")]
-		[XmlAttributeAttribute()]
+		[XmlIgnoreAttribute()]
 		[Editable(true)]
 		[Display(AutoGenerateField=true, Description="", Name="", Order=0, GroupName="", ResourceType=null)]
 		public System.Nullable<int> SituacaoManifestacao
@@ -82,6 +103,25 @@
 			set
 			{
 				this._SituacaoManifestacao = value;
+			}
+		}
+
+		
+		/// <summary>
+		/// XML attribute text of SituacaoManifestacao, for XmlSerializer only. Null leaves the
+		/// attribute out.
+		/// </summary>
+		[XmlAttributeAttribute(AttributeName="SituacaoManifestacao")]
+		[Display(AutoGenerateField=false)]
+		public string SituacaoManifestacaoXml
+		{
+			get
+			{
+				return EscreverSituacao(this.SituacaoManifestacao);
+			}
+			set
+			{
+				this.SituacaoManifestacao = LerSituacao(value);
 			}
 		}
 
@@ -102,5 +142,26 @@
 				this._CNPJ = value;
 			}
 		}
+
+		
+		/// <summary>
+		/// Null stays null, so that it is not mistaken for an explicit 0 in the XML.
+		/// </summary>
+		private static string EscreverSituacao(System.Nullable<int> situacao)
+		{
+			return situacao.HasValue ? XmlConvert.ToString(situacao.Value) : null;
+		}
+
+		/// <summary>
+		/// Text that is not an integer, the empty string included, raises a FormatException.
+		/// </summary>
+		private static System.Nullable<int> LerSituacao(string texto)
+		{
+			if (texto == null)
+			{
+				return null;
+			}
+			return XmlConvert.ToInt32(texto);
+		}
 	}
 }
